Merging one ResultDataMgr into another loses information. MergeItems passes on only the text and type of the top-level entries, so messages stored in an entry's Details disappear and are not counted. Errors or warnings that were added without text leave no entry, so the merge drops them as well. A source that reports HasErrors can therefore produce a merged result that does not.

After a merge, the target should hold the nested messages under their entries, and its counters and flags should include every message added to the source. If an entry has no text, its nested messages should still arrive, one level higher.

MergeItems walks the source's ListItems and, for each entry, calls AddItem with current.ItemValue and current.ItemType. Nothing else crosses over. The comment above the loop says so openly: the Details of an entry are not walked. Since AddItem is the only method that updates the counters, whatever MergeItems does not feed to it is missing from the target's list and also from its counts and flags.

Two kinds of message fall through. The first is the nested one: when AddItem receives a parent, the new ResultData goes into parent.Details and not into the top-level list, although it is counted on the source like any other. The second is the message with null or empty text. AddItem counts it and can set the error or warning flag, but it returns null and adds no row. That message exists only as a number on the source, so a walk over entries can never find it, however deep the walk goes.

Take a source with a warning "Check the reply" and, below it, an error "Value rejected" added with the warning as parent. The source has NumWarningMessages 1, NumErrorMessages 1 and HasErrors true. Merged into an empty manager today, it gives one warning with empty Details, NumErrorMessages 0 and HasErrors false. With the nested walk, the target has the warning with the error in its Details, NumErrorMessages 1 and HasErrors true.

The second example is a source on which AddItem was called once, with null text and the type Error. It has NumErrorMessages 1, HasErrors true and an empty list. Today the loop in MergeItems has nothing to visit, so an empty target keeps NumErrorMessages 0 and HasErrors false. Afterwards the target should report 1 and true, while its list stays empty and HasRows stays false, because there is still no text to show.

The obvious shortcut is to add the source's counters to the target's and to combine the flags. I decide against it because the counters and flags have public setters, and so does ListItems, which does not recount when a new list is assigned. A source whose list was assigned directly would then contribute stale numbers, whereas today its top-level entries are counted correctly. Feeding everything through AddItem keeps that behaviour and keeps AddItem as the only method that counts.

For the nested part I use a private recursive method, MergeItem, which takes the parent in the target and the entry from the source. It calls the AddItem overload that accepts a parent, then repeats the step for each element of the source entry's Details, with the newly created ResultData as the parent. The target therefore gets its own ResultData objects at every level. Adding more details to a merged entry later does not alter the source. Sharing the Details list between the two managers would be shorter, but it would tie them together and would still leave the nested messages uncounted.

One case needs care inside that method. An entry can have empty text, for example when a list was assigned through ListItems, and AddItem then returns null. Its details must not be lost, so MergeItem falls back to the parent that the entry itself would have had. At the top level that parent is null, and the details become top-level entries. The recursion also relies on Details never being null. That probably holds, since AddItem already calls Add on the Details of any parent it is given, but it should be checked in ResultData.

For messages without text, AddItem records the type in a private list, textlessItems, whenever it creates no row. MergeItems replays those types through AddItem with null text, so they are counted on the target and also recorded there. A chain of merges from one manager to a second and then to a third therefore keeps them. I store types and not three more integers because the replay then needs no branching by type. The loop runs over an array copy, because a manager merged into itself would otherwise grow the list during enumeration and throw, even when it has no rows.

Public signatures stay as they are, and a merge of flat entries with text gives the same list and the same counts as before. What callers can notice is a higher count, a flag that is now set, or filled Details after a merge. ParseAllResults returns a ResultDataMgr and takes its hasErrors value from HasErrors, so an error lost in a merge could matter there. Whether it merges managers at all still has to be checked.

Tests should pin down both examples with their exact counts and flags, plus a three-level nesting that keeps its shape. They should also cover an entry without text whose details move up one level, and two merges in a row that carry a textless warning through. A last case should merge flat entries and confirm that their order and counts are unchanged. The header comment and the comment in AddItem also need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Collects result messages into a list while keeping error, warning and info counts and flags in
  * step with what is added. AddItem is the only method that updates those counters; MergeItems
- * feeds another manager's entries back through it. The property setters overwrite the counters and
- * flags directly, apart from the list.
+ * feeds another manager's messages back through it, including nested Details and messages that
+ * were counted without text. The property setters overwrite the counters and flags directly, apart
+ * from the list.
  */
 using System.Collections.Generic;
 namespace QlmLicenseLib
@@ -95,15 +96,35 @@
 
 		public void MergeItems(ResultDataMgr mgrSource)
 		{
-			// Only the top-level entries' value and type are passed on; their Details are not
-			// walked.
+			// Every entry is passed on together with its Details, so nested messages are counted
+			// here as well and stay below the entry they belong to.
 			using (List<ResultData>.Enumerator enumerator = mgrSource.ListItems.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
-					ResultData current = enumerator.Current;
-					AddItem(current.ItemValue, current.ItemType);
+					MergeItem(null, enumerator.Current);
 				}
+			}
+			// Messages without text have no entry to walk, so their types are replayed. The copy
+			// keeps the loop valid when a manager is merged into itself.
+			foreach (ResultData.EItemType itemType in mgrSource.textlessItems.ToArray())
+			{
+				AddItem(null, itemType);
+			}
+		}
+
+		private void MergeItem(ResultData parent, ResultData source)
+		{
+			ResultData merged = AddItem(parent, source.ItemValue, source.ItemType);
+			// An entry without text gets no row; its Details then go where the entry itself
+			// would have gone.
+			if (merged == null)
+			{
+				merged = parent;
+			}
+			foreach (ResultData detail in source.Details)
+			{
+				MergeItem(merged, detail);
 			}
 		}
 
@@ -116,7 +137,8 @@
 		{
 			ResultData _RD = null;
 			// Counting happens before the empty check, so a null or empty item still raises a
-			// counter and can set an error or warning flag, yet returns null and adds no row.
+			// counter and can set an error or warning flag, yet returns null and adds no row. Only
+			// its type is kept, so that MergeItems can pass the message on.
 			if (itemType == ResultData.EItemType.Error)
 			{
 				hasErrors = true;
@@ -146,10 +168,18 @@
 					items.Add(_RD);
 				}
 			}
+			else
+			{
+				textlessItems.Add(itemType);
+			}
 			return _RD;
 		}
 
 		private List<ResultData> items = new List<ResultData>();
+
+		// Types of the messages that were counted but had no text, and so have no entry in items
+		// or in any Details.
+		private List<ResultData.EItemType> textlessItems = new List<ResultData.EItemType>();
 
 		private bool hasErrors = false;
 
